Saving a view silently writes it beside the open file under a name ending in "xmltest", which the open dialog's filter hides. Users should choose where the view is saved, with a reopenable xml name suggested; with no file open, saving should do nothing.

SaveView hands the layout manager CurrentFilePath with "test" glued to the end. The user gets no say in the name or folder, and the extension is spoiled on the way: the open dialog filters on *.xml, so the file just saved does not appear there until somebody renames it. A second save from the same view also targets the same path, with no question asked in this method.

I want a save dialog here, since the open side already works through one and SaveFileDialog sits in the same Microsoft.Win32 namespace. Merely repairing the suffix would make the file reopenable, but the location would still be fixed and an earlier copy would still be targeted unasked. The dialog asks before replacing an existing file by default, so picking the original layout becomes a deliberate choice. I move the filter text into one constant used by both dialogs, so what is saved and what can be opened cannot drift apart; its value stays the same.

Take C:\views\layout.xml as CurrentFilePath. Today the command writes C:\views\layout.xmltest at once. With the change the dialog starts in C:\views and suggests layout_copy.xml; accepting writes exactly the chosen path, and cancelling writes nothing. With an empty CurrentFilePath, today's path is just "test", a relative name that lands in whatever the working directory is. There is no view to save then, so the command returns before showing anything.

CurrentFilePath stays on the file that was opened, so saving a copy does not switch the tab to it. A failed write still leaves SaveView as an exception, as it does now. The modal dialog makes the command awkward to unit test, so a test should pin the empty path case, where the layout manager must not be asked to save. Suggested name, cancel and reopening the saved copy need a manual check.

@@ -34,6 +34,8 @@
     {
         private static readonly ILogger Log =
          BelsaBex.Logging.LogFactoryManager.CreateLogger(nameof(CustomLayoutViewModel));
+        // Shared by the open and save dialogs, so that a saved view can be opened again.
+        private const string LayoutFileFilter = "xml | *.xml";
         private readonly IDrive _drive;
         private readonly IMessageService _messageService;
         private readonly IViewCloser _viewCloser;
@@ -280,7 +282,7 @@
             {
                 CheckFileExists = true,
                 Multiselect = false,
-                Filter = "xml | *.xml",
+                Filter = LayoutFileFilter,
             };
             // ShowDialog returns bool?, so only an explicit true goes on.
             var result = openFileDialog.ShowDialog(Application.Current.MainWindow);
@@ -322,9 +324,22 @@
         [RelayCommand]
         private void SaveView()
         {
-            // Writes beside the current file with "test" appended; layout.xml becomes
-            // layout.xmltest.
-            _layoutManager.SaveView(CurrentFilePath + "test");
+            // Without an open file there is no view to save.
+            if (string.IsNullOrEmpty(CurrentFilePath))
+                return;
+
+            // Suggests a copy beside the current file; layout.xml becomes layout_copy.xml.
+            SaveFileDialog saveFileDialog = new()
+            {
+                Filter = LayoutFileFilter,
+                DefaultExt = ".xml",
+                InitialDirectory = System.IO.Path.GetDirectoryName(CurrentFilePath),
+                FileName = System.IO.Path.GetFileNameWithoutExtension(CurrentFilePath) + "_copy.xml",
+            };
+            if (saveFileDialog.ShowDialog(Application.Current.MainWindow) == true)
+            {
+                _layoutManager.SaveView(saveFileDialog.FileName);
+            }
         }
         [RelayCommand]
         private void RefreshUiFromFile()
